Several tests in ReadDataTests state a rule that holds over a whole range but check it at only a handful of points. The PU block slots, the refusal of wrong checksums, the counter step, the log index split, the limit in tens, the emptied key set and the hex key parsing could all go wrong between those samples without any test failing. Have these tests cover the ranges they describe, including the boundaries where one byte carries into the next. Keep every existing check, and leave what the tests expect of ReadData as it is.

The tests here describe their rules in general terms and then sample them. The counter is the plainest case: the inputs are 5, 15, 0x35 and 0xFF, and the expected results are 6, 0, 0x36 and 0xF0. The intended rule is that the low four bits step by one and their carry is dropped. Four points do not pin that rule down. A wrong version that treats 15 and 0xFF as special values and otherwise adds one would pass all of them.

Take 0x1F. The rule gives 0x10, while that wrong version gives 0x20. Under the present lines nobody asks about 0x1F, so the mistake goes through. Under the new lines the loop reaches i = 31, computes (31 & 0xF0) | (32 & 0x0F), which is 0x10, and the assertion fails on 0x20. There are only 256 possible bytes, so I see no reason to pick cleverer samples when the test can ask about all of them. The four literal checks stay, because they read as examples of the rule.

The log index split has the same shape. The loop body already computes its expectations from nIndex by shift and mask and joins the two fields back, so it works for any index. Only the list 0, 200, 300, 1023, 7499 limits it. Neither 255 nor 256 is on that list, although the low field fills up and rolls over there: 255 has to give 0 and 255, and 256 has to give 1 and 0. Walking from 0 to 7499 keeps all five old samples and adds every carry between them, without touching the body.

The limit text is checked with "3000", which gives 1 and 44, and with empty text. Nothing asks about a limit whose tens fit into the low field alone, or about the step across it. With the new loop "2550" has to give 0 and 255, and "2560" has to give 1 and 0. I stop at 3000, the largest value the test already relies on, and move in tens. How a larger number or one that is not a multiple of ten is treated is not settled by these lines, and I do not want to fix a behaviour by guessing at it.

For the PU blocks the current assertions show rows 0 and 21 filled after one combined read. That leaves the ends of the range open, and a combined read says which rows are filled but not which block filled them. So I read each block from 137 to 159 by itself, on new grids and with a new ReadData. Block 137 must fill row 9 only, block 159 row 31 only, and block 148 row 0 only.

The separate grids matter most for block 148. The general rule would put it in row 20, so a parser that wrote both row 20 and row 0 would be wrong in an interesting way. Comparing the complete list of filled rows with a single expected slot catches that, whereas looking only at the expected row would not. I considered one read of all 23 blocks followed by one comparison, which is shorter, but two blocks that swapped their rows would then go unnoticed, because every reply carries the same code 7.

The checksum check sends a single wrong frame. One refused frame shows that the checksum is looked at, not that all of it is compared; a comparison that masked off the upper bits would still refuse a frame with the lowest bit flipped. I therefore send seven more frames, each a new clone of the good one with one of the bits 1 to 7 flipped. They go before the existing assertions on the status label and the stored type, so those assertions now cover all the refused frames. Cloning each time keeps the good frame intact for the acceptance check further on.

Clearing the key set is checked with one code, the one ending in F0. A clear that emptied only the slot holding that code would satisfy it. I keep that check, which probably stores the code again as a side effect, since a code asked for once is expected to be found later. That is why I clear a second time before walking the 241 codes; otherwise the last one would be found and the loop would fail for a reason that has nothing to do with clearing. The loop uses the same ports and keys as the filling loop above it, so each code has to count as new, just as it did at the start.

For the hex parsers I want every byte value in both letter cases. BitConverter.ToString writes bytes as hyphenated upper case pairs, which is exactly the key format, and dropping the hyphens gives the plain hex text. Steps of six cover 0 to 255 in 43 keys. The last one starts at 252 and reads FC-FD-FE-FF-00-01, so the conversion masks with 0xFF to wrap. Each parse gets its own zeroed array, so a result left over from the previous parse cannot pass for a new one.

The failing side deserves the same treatment, since a key with a missing hyphen is tried at one position and a short key at only two lengths. I take the valid key, remove each of its five hyphens in turn, at offsets 2, 5, 8, 11 and 14, and then try every proper beginning of it from 1 to 16 characters. All of them must be refused. These go into the part after the error check, where the log is cleared and not inspected, because a failing parse may log something. I leave short hex text without hyphens as it is, since only one short length is established there.

An alternative would be to turn these into theories with inline data. That would name each failing case, but it would split tests that share their setup and error log handling, and 7500 log indexes make poor inline data. Plain loops match the way the file already works. The cost is that a failure in a loop shows the expected and actual values but not always the input; for most of these rules the expected value points back to it closely enough.

Nothing outside the tests has to change, and no expectation is new in kind: each loop applies a rule the test already states. If one of them fails, the first question is whether ReadData departs from its rule at that value, and the rule itself should be questioned only after that. The extra work is small arithmetic and short parses, apart from the 23 sets of small grids, which I expect to be cheap enough.

@@ -223,6 +223,20 @@
             Assert.Equal(new[] { 0, 21 }, Enumerable.Range(0, 33).Where(row => grids[1].Rows[row].Cells[0].Value != null));
             Assert.Equal(DescriptionTypDevice.NameTypeDevicePU[0], grids[1].Rows[0].Cells[0].Value);
             Assert.Equal(TypeDeviceInputLineGMPU.eKeyBoard, data.GetTypeDeviceInputLinePU(0));
+
+            // Every block of the range by itself, on fresh grids, so a stray write shows under the
+            // block that made it. Row 20, where the rule would put block 148, must stay empty.
+            for (int nBlock = 137; nBlock <= 159; nBlock++)
+            {
+                int nSlot = nBlock == 148 ? 0 : nBlock - 137 + 9;
+                grids = new List<DataGridView> { TextGrid(1, 1), TextGrid(33, 1), TextGrid(8, 1) };
+                data = new ReadData(TypeDeviceGM.GMV2_PU);
+
+                ReadConfig(data, TypeDeviceGM.GMV2_PU, grids, Config((byte)nBlock, 7));
+
+                Assert.Equal(new[] { nSlot }, Enumerable.Range(0, 33).Where(row => grids[1].Rows[row].Cells[0].Value != null));
+                Assert.Equal(DescriptionTypDevice.NameTypeDevicePU[0], grids[1].Rows[nSlot].Cells[0].Value);
+            }
             AssertNoError();
         }
 
@@ -247,6 +261,13 @@
 
             // A bad checksum leaves both the status label and the stored type untouched.
             Assert.False(data.GetData(frameWrong, TypeDeviceGM.GMV2Mag));
+            // That frame had the lowest bit flipped; each of the other seven bits counts as well.
+            for (int nBit = 1; nBit < 8; nBit++)
+            {
+                frameWrong = (byte[])frame.Clone();
+                frameWrong[frameWrong.Length - 1] ^= (byte)(1 << nBit);
+                Assert.False(data.GetData(frameWrong, TypeDeviceGM.GMV2Mag));
+            }
             Assert.Equal("", status.Items[5].Text);
             Assert.Equal(0, InfoAboutDevice.GetTypeDevice());
 
@@ -344,9 +365,13 @@
             Assert.Equal(0, data.IncCounter(15));
             Assert.Equal(0x36, data.IncCounter(0x35));
             Assert.Equal(0xF0, data.IncCounter(0xFF));
-
-            // A log index splits into the bits above the low eight and the low eight, and joins back
-            foreach (int nIndex in new[] { 0, 200, 300, 1023, 7499 })
+            // The same for every byte: the high four bits stay, the low four step by one
+            for (int i = 0; i < 256; i++)
+                Assert.Equal((i & 0xF0) | ((i + 1) & 0x0F), data.IncCounter((byte)i));
+
+            // A log index splits into the bits above the low eight and the low eight, and joins
+            // back. Walking all of 0..7499 takes in every carry from the low field to the high one.
+            for (int nIndex = 0; nIndex < 7500; nIndex++)
             {
                 // For 7499, higt gets 7499 >> 8 = 29 and low gets 7499 & 0xFF = 75. GetSizePaket
                 // gives back 29 * 256 + 75.
@@ -360,6 +385,14 @@
             ItemsLog limit = data.ConvertLimitTextToByte("3000");
             Assert.Equal(1, limit.higt);
             Assert.Equal(44, limit.low);
+            // Every limit up to there: 2550 is the last whose tens fit the low field (0 and 255),
+            // and 2560 carries into the high one (1 and 0).
+            for (int nLimit = 10; nLimit <= 3000; nLimit += 10)
+            {
+                limit = data.ConvertLimitTextToByte(nLimit.ToString());
+                Assert.Equal((nLimit / 10) >> 8, limit.higt);
+                Assert.Equal((nLimit / 10) & 0xFF, limit.low);
+            }
             // Empty text gives zero in both fields without logging, since AssertNoError follows.
             limit = data.ConvertLimitTextToByte("");
             Assert.Equal(0, limit.higt + limit.low);
@@ -385,6 +418,12 @@
 
             // After clearing, the same code counts as new again.
             Assert.False(data.FindKeyTM("00-00-00-00-00-F0", 0, 0));
+
+            // So does every other code. The set is cleared again first, because the check above
+            // has asked for F0 and would make the last code of the loop a known one.
+            data.ClearFindKeyTm();
+            for (int i = 0; i <= 240; i++)
+                Assert.False(data.FindKeyTM("00-00-00-00-00-" + i.ToString("X2"), i % 8, i / 8 % 30));
             State.offsetForSaveKey = 0;
             AssertNoError();
         }
@@ -409,12 +448,35 @@
             // the parse.
             Assert.False(data.HexToInt("0A  2C", ref bytes));
             Assert.False(data.HexToInt("0AZZ2C", ref bytes));
+
+            // Every byte value goes through both parsers, six at a time and in either letter case.
+            // The last six start at 252 and wrap: FC-FD-FE-FF-00-01.
+            for (int i = 0; i < 256; i += 6)
+            {
+                byte[] expected = Enumerable.Range(i, 6).Select(n => (byte)(n & 0xFF)).ToArray();
+                string strKey = BitConverter.ToString(expected);
+                foreach (string strText in new[] { strKey, strKey.ToLowerInvariant() })
+                {
+                    byte[] parsed = new byte[6];
+                    Assert.True(data.KeyToInt(strText, ref parsed));
+                    Assert.Equal(expected, parsed);
+                    parsed = new byte[6];
+                    Assert.True(data.HexToInt(strText.Replace("-", ""), ref parsed));
+                    Assert.Equal(expected, parsed);
+                }
+            }
             AssertNoError();
 
             // Text too short, or with a separator out of place, is not a key: the parse fails
             Assert.False(data.KeyToInt("01-A2-B3-04-50", ref key));
             Assert.False(data.KeyToInt("01-A2-B3-04-50-F", ref key));
             Assert.False(data.KeyToInt("01-A2B3-04-50-FF", ref key));
+            // Any one of the five hyphens missing, or the key cut off at any length, is refused
+            const string strValid = "01-A2-B3-04-50-FF";
+            for (int i = 2; i < strValid.Length; i += 3)
+                Assert.False(data.KeyToInt(strValid.Remove(i, 1), ref key));
+            for (int nLength = 1; nLength < strValid.Length; nLength++)
+                Assert.False(data.KeyToInt(strValid.Substring(0, nLength), ref key));
             Assert.False(data.HexToInt("0A1B2", ref bytes));
             Assert.False(data.HexToInt("0A:B2C", ref bytes));
             // The log is cleared rather than checked after these failing parses, so anything they
